Loading a project's weather settings should leave exactly what that project's file describes. Today, when the file has no weather section, the settings keep whatever they held before, so the city, key, polling switch and field mappings of an earlier project can live on in the next one and be saved into it. A missing or unreadable poll interval survives the same way, although other missing values fall back to fixed ones. After a load, anything the file does not supply should have the value a new project starts with. Files that are complete must load as they do now.

LoadFromXml is meant to make the object mirror the document it is given, but it only does so when the document has a "weather" element. Without one, the method returns on its first statement and every property keeps its current value. The comment above that line says so plainly, which makes it a description of the gap and not a defence of it: nothing there explains why old settings would be wanted.

The interval has a smaller version of the same fault. It is assigned only when int.TryParse succeeds, so a missing or unreadable attribute leaves PollIntervalMinutes as it was. The lines right below treat the same situation differently: Latitude and Longitude go through Number with a fallback of 0, and a missing text attribute reads as an empty string. So in one load the coordinates come from the file or a fixed value, while the interval may come from whatever was loaded earlier.

Take an object that holds City "Oslo", PollingEnabled true, PollIntervalMinutes 30 and one field mapping, and load a document with no "weather" element. Under the present lines all four stay, and a later save would write them into a project that never had them. Under the new lines City is empty, PollingEnabled is false, PollIntervalMinutes is 10 and CustomFields is empty.

Now give the same object a "weather" element with city "Bergen", polling "1" and interval "abc". Today the city becomes "Bergen" and polling stays on, but the interval remains 30, a number from the earlier state. With the change it becomes 10. If the attribute says "45", the result is 45 both before and after, because a value that parses is still assigned in the same statement.

How often this bites depends on whether a settings object is loaded more than once. The project class creates a fresh WeatherProjectData and calls LoadFromXml on it, and for an object nobody has touched the defaults are already in place, so the outcome there is the same as now. An object that is reused, or that had values set before the load, is where the leftovers show. The present clearing of CustomFields already allows for loading twice, so the method is clearly expected to cope with that.

I want one private method that puts every setting back to its starting value, called before anything is read. The alternative is to patch each spot: assign defaults in the early return, and add an else for the interval. That spreads the defaults over two branches, and a setting added later could easily be missed in one of them. With the reset up front, the missing element and the missing interval are both covered by the same few assignments, and the interval's TryParse line can stay exactly as it is.

Order matters a little. I look up the element first and reset only afterwards, so if the lookup itself throws, for instance on a null document, the object is still untouched, as it is today. After the reset, a missing element simply returns. The reads that follow then overwrite the defaults with what the file holds. Something reading the settings during a load could see defaults for a moment, but the properties are already assigned one after another today, so a load has never been a single step for an observer.

The default interval of 10 would otherwise be written twice, once in the property initialiser and once in the reset, and the two could drift apart. A private constant for it keeps them equal. The other starting values are empty strings, false and zero, which need no name. CustomFields has to be cleared and not replaced, since anyone holding the list should go on seeing the same one. That makes the separate Clear before the field loop redundant, so it moves into the reset, and the loop then starts from an empty list either way.

Three comments become false and need rewording: the one about returning with nothing reset, the one about the interval staying as it was, and the one about clearing first. The file's opening description should also mention the reset, since it is now part of what loading means. The stored layout does not change, and I leave the range of the interval alone: a "0" in the file parses and is taken as 0 before and after, which is a separate question.

A test should fill an object with non-default values for every setting, including one mapping, load a document whose root has no "weather" child, and check each property against a new instance. A second should start from an interval of 30 and load elements with the attribute absent and with it unreadable, expecting 10 both times. A third should load a complete element twice and expect the same values and a single copy of each mapping, which guards the moved Clear.

@@ -2,9 +2,10 @@
  * Reads and writes the weather settings as attributes and child elements of the "weather" element
  * under the project XML's root element. The element comes from LsProject.ReplaceNode. Each scalar
  * setting becomes an attribute, the header text becomes the text of a "headers" child, and each
- * field mapping becomes a "field" child. LoadFromXml reads the same layout back. Numbers go
- * through the invariant culture in both directions, so a file saved under one locale loads the
- * same under another.
+ * field mapping becomes a "field" child. LoadFromXml reads the same layout back. It first returns
+ * every setting to its default, so whatever the file lacks is not left over from an earlier load.
+ * Numbers go through the invariant culture in both directions, so a file saved under one locale
+ * loads the same under another.
  */
 using System.Globalization;
 using System.Xml;
@@ -20,10 +21,13 @@
 {
     private const string NodeName = "weather";
 
+    // Shared by the property's initial value and the reset before a load, so the two cannot differ.
+    private const int DefaultPollIntervalMinutes = 10;
+
     public string City { get; set; } = string.Empty;
     public string ApiKey { get; set; } = string.Empty;
     public bool PollingEnabled { get; set; }
-    public int PollIntervalMinutes { get; set; } = 10;
+    public int PollIntervalMinutes { get; set; } = DefaultPollIntervalMinutes;
     public double Latitude { get; set; }
     public double Longitude { get; set; }
     public string Provider { get; set; } = string.Empty;
@@ -58,22 +62,23 @@
 
     public void LoadFromXml(XmlDocument document)
     {
-        // Without a "weather" element the method returns at once and every property keeps its
-        // current value; nothing is reset to defaults.
-        if (document.DocumentElement?.SelectSingleNode(NodeName) is not XmlElement node) return;
+        XmlElement? node = document.DocumentElement?.SelectSingleNode(NodeName) as XmlElement;
+        // The object may still hold another project's settings. They go before anything is read, so
+        // that a file without a "weather" element leaves the defaults and not the old values.
+        ResetToDefaults();
+        if (node is null) return;
         City = node.GetAttribute("city");
         ApiKey = node.GetAttribute("apiKey");
         PollingEnabled = node.GetAttribute("polling") == "1";
-        // A missing or unparseable interval leaves PollIntervalMinutes as it was, for example the
-        // default 10.
+        // A missing or unparseable interval leaves PollIntervalMinutes at the default that the
+        // reset has just set.
         if (int.TryParse(node.GetAttribute("interval"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int interval)) PollIntervalMinutes = interval;
         Latitude = Number(node, "latitude", 0);
         Longitude = Number(node, "longitude", 0);
         Provider = node.GetAttribute("provider");
         CustomUrl = node.GetAttribute("customUrl");
         CustomHeaders = node.SelectSingleNode("headers")?.InnerText ?? string.Empty;
-        // Cleared first so that loading twice does not add the mappings a second time.
-        CustomFields.Clear();
+        // The reset has emptied the list, so loading twice does not add the mappings a second time.
         // A field with no readable scale gets 1 and one with no readable offset gets 0; a missing
         // address or path reads as an empty string.
         foreach (XmlElement e in node.SelectNodes("field")!.OfType<XmlElement>())
@@ -85,6 +90,24 @@
     }
 
     /// <summary>
+    /// Puts every setting back to the value a new instance starts with. The list of field mappings
+    /// is emptied and not replaced, so whoever holds it keeps seeing the current mappings.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        City = string.Empty;
+        ApiKey = string.Empty;
+        PollingEnabled = false;
+        PollIntervalMinutes = DefaultPollIntervalMinutes;
+        Latitude = 0;
+        Longitude = 0;
+        Provider = string.Empty;
+        CustomUrl = string.Empty;
+        CustomHeaders = string.Empty;
+        CustomFields.Clear();
+    }
+
+    /// <summary>
     /// GetAttribute yields an empty string for a missing attribute, which fails to parse, so a
     /// missing attribute and an unreadable one both give the fallback.
     /// </summary>
